The catalog can only be used with the mouse. When a user moves through the folder tree with the arrow keys, the highlighted node changes but the picture grid and the breadcrumb bar on the right still show the old folder. Pressing Enter on an article does nothing either; only a double-click opens it. Keyboard users and people who prefer the keys cannot browse or open articles. Moving the selection with the keyboard should update the grid just as a click does, and Enter should open the selected article, or show and expand the selected folder.

The tree is wired to two events in InitializeComponent. NodeMouseClick goes to TreeViewNodeMouseClickHandler, and NodeMouseDoubleClick goes to TreeViewNodeMouseDoubleClickHandler. Both react only to the mouse. A TreeView still lets the user move the selection with the arrow keys, Home and End, but no handler listens for that. The SelectedNode moves while ZeigeOrdner is never called, so the grid and the breadcrumbs stay on whatever was last clicked. Opening an article goes through gkoÖffnenButtonClickHandler, and from the tree that is reached only by a double-click. Enter on a selected article is ignored.

The natural hook for selection changes is AfterSelect. Its TreeViewEventArgs carries an Action. I route only TreeViewAction.ByKeyboard into TreeViewNodeMouseClick, so keyboard moves behave exactly like clicks. A folder with children shows its own contents, and a leaf shows its parent's. I do not react to every action. A mouse click already arrives through NodeMouseClick, and LoadCatalog sets treeView1.SelectedNode in code right after ZeigeOrdner(node, false). That assignment reports TreeViewAction.Unknown, so the new handler leaves the freshly built grid alone. I add a comment there saying so.

I could instead have used KeyDown alone and looked at the arrow keys myself. That would duplicate the tree's own navigation rules, such as collapsing, skipping hidden children and paging. It would also see the selection before it moves. AfterSelect fires after the tree has decided where the selection goes, whatever key caused it. Any other key the native control uses to move the selection probably arrives the same way.

KeyDown is still needed for Enter, because Enter does not change the selection. The handler takes treeView1.SelectedNode. If its Tag is a KatalogItem of type Artikel, it calls gkoÖffnenButtonClickHandler, the same path as a double-click, and returns at once, since that method may close the parent form. Any other node goes through TreeViewNodeMouseClick and is then expanded, so the user can step into a folder's children with the arrow keys. Handled and SuppressKeyPress are set so the tree does not beep at the unhandled Enter. If the hosting form has an AcceptButton, Enter is probably taken by the form first. That is worth checking, but it does not affect the catalog form as the control creates it.

The repeated rebuild is not a concern. When the user walks down a list of articles in one folder, every selection calls ZeigeOrdner(parent, true). Since _ZurückFullPath already equals the parent's FullPath, the rebuild is skipped, so stepping through siblings does not dispose and recreate the buttons each time. Only crossing into another folder rebuilds. An untagged node captioned FEHLER is treated like a folder, the same way a click treats it. A root-level leaf changes nothing, as before.

Take a tree with root Küche, its child Schränke, and an article Oben under Schränke. Suppose Küche is shown and the user presses the down arrow onto Schränke. Today the selection moves, but the grid keeps Küche's buttons and the breadcrumbs read Küche. With the change, ByKeyboard sends Schränke to TreeViewNodeMouseClick. Schränke has children, so ZeigeOrdner shows Oben and the crumbs read Küche, Schränke. Pressing down again onto Oben calls ZeigeOrdner(Schränke, true), which skips the rebuild. Pressing Enter on Oben then opens its .gko file, where today nothing happens.

The class header comment says that tree clicks, grid buttons and breadcrumbs lead into TreeViewNodeMouseClick, and that double-clicking or clicking an article button opens it. I extend it to cover keyboard moves and Enter. The two new subscriptions go next to the existing ones in InitializeComponent. No public member changes, so callers that construct the control and call LoadCatalog are unaffected.

A test should pin down four things. A keyboard selection change onto a folder rebuilds the grid with that folder's children. A selection set in code does not trigger a rebuild. Enter on a folder expands it and shows it. Enter on a non-article node never reaches the article opener. Enter on an article is harder to test because it opens a modal dialog, so that path is best checked by hand.

@@ -3,9 +3,10 @@
  * breadcrumb bar above a grid of picture buttons for the children of the selected folder.
  * LoadCatalog parses the XML into TreeNodes whose Tag holds a KatalogItem, then reselects the last
  * shown folder path, kept in a static field shared by every instance, or else the first root. Tree
- * clicks, grid buttons and breadcrumb buttons all lead into TreeViewNodeMouseClick and
- * ZeigeOrdner, which rebuild the grid and the breadcrumbs together. Double-clicking an article
- * node or clicking an article button opens its .gko file, either importing it into a configurator
+ * clicks, keyboard moves in the tree, grid buttons and breadcrumb buttons all lead into
+ * TreeViewNodeMouseClick and ZeigeOrdner, which rebuild the grid and the breadcrumbs together.
+ * Double-clicking an article node, pressing Enter on it or clicking an article button opens its
+ * .gko file, either importing it into a configurator
  * dialog and closing the parent form, or handing the path to a template selection dialog.
  */
 using System;
@@ -92,6 +93,8 @@
                     // Passing false forces the grid to be built even when the remembered path
                     // equals this node's path, because a new control's grid starts empty.
                     ZeigeOrdner(node, false);
+                    // Selecting in code is not a keyboard action, so the selection handler leaves
+                    // the grid just built alone.
                     treeView1.SelectedNode = node;
                 }
             }
@@ -165,6 +168,8 @@
             this.treeView1.TabIndex = 3;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeViewNodeMouseClickHandler);
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeViewNodeMouseDoubleClickHandler);
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewAfterSelectHandler);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewKeyDownHandler);
             // 
             // katalogSplitContainer
             // 
@@ -487,6 +492,35 @@
             // Only tagged article nodes are opened; folders and untagged nodes do nothing here.
             gkoÖffnenButtonClickHandler(e.Node);
         }
+        private void TreeViewAfterSelectHandler(object sender, TreeViewEventArgs e)
+        {
+            // Arrow keys, Home and End move the selection without a mouse click; such moves are
+            // routed like a tree click so the grid and breadcrumbs follow. Selections made in
+            // code or by the mouse report another action and are ignored here.
+            if (e.Action == TreeViewAction.ByKeyboard && e.Node != null)
+            {
+                TreeViewNodeMouseClick(e.Node);
+            }
+        }
+        private void TreeViewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a double-click on an article and like a click on anything else,
+            // also expanding a folder so its children can be reached with the arrow keys.
+            if (e.KeyCode != Keys.Enter) return;
+            TreeNode treeNode = treeView1.SelectedNode;
+            if (treeNode == null) return;
+            // Suppressing the key press keeps the tree from beeping at the unhandled Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (treeNode.Tag != null && treeNode.Tag.GetType() == typeof(KatalogItem) && ((KatalogItem)treeNode.Tag).Typ == KatalogItemTyp.Artikel)
+            {
+                // Opening may close the parent form, so nothing touches the control afterwards.
+                gkoÖffnenButtonClickHandler(treeNode);
+                return;
+            }
+            TreeViewNodeMouseClick(treeNode);
+            treeNode.Expand();
+        }
 
         private void LadeXmlInTreeView(string katalogXmlPfad, TreeView treeView)
         {
